The place filter in the customer and supplier search does not agree with the list of places it is fed from. The list of places is built by trimming the blanks around each stored place, but the search then compares the selected place with the raw stored value. A place stored with leading blanks can show up twice in the list, and choosing it misses some or all of that place's customers. The list should show each place once, and choosing a place should find every customer whose stored place matches it once the surrounding blanks are ignored.

Today `kupciMesta` runs `SELECT DISTINCT km_mesto FROM komit ORDER BY km_mesto`, skips nulls and adds `rdr[0].ToString().Trim()` to the list. DISTINCT works on the untrimmed values, so two stored spellings that differ only in surrounding blanks come back as two rows. Trimming them in C# turns both into the same text, and both go into the list. The selector fills its place combo from this list and passes `SelectedItem.ToString()` straight into `nadjiPIBNazivMesto` or `nadjiDobavljace`.

Both of those methods then add `km_mesto = @mesto` with the trimmed text. The comparison is against the raw column, so a customer whose place is stored as " Novi Sad" never matches "Novi Sad". Take two rows, one with km_mesto "Novi Sad" and one with " Novi Sad". Today the combo shows "Novi Sad" twice. Picking either entry runs the filter with 'Novi Sad' and returns only the first customer. With the change, the list holds "Novi Sad" once and the filter returns both customers. Trailing blanks are probably already ignored by the engine's equality, but leading blanks are not, and nothing in these lines guarantees how synchronised data is padded.

I want the list and the filter to treat a place the same way. One option is to keep the raw list, but the selector already shows the trimmed text, and trimming is clearly the intent. Another is to de-duplicate in C# with `al.Contains`. That would leave the order wrong, because the SQL sorts the untrimmed values and " Novi Sad" would sort ahead of "Apatin". Re-sorting in C# would use a different collation from the database for local letters. So I trim in SQL instead, with `SELECT DISTINCT LTRIM(RTRIM(km_mesto)) AS mesto FROM komit ORDER BY mesto`. DISTINCT and ORDER BY then both work on the trimmed value, and the database collation stays in charge of the order. I use a distinct alias rather than reusing the column name, so the ORDER BY cannot be ambiguous. The C# Trim in the loop stays; it is harmless. Null places still come back as DBNull and are still skipped.

On the filter side, the two methods carry identical blocks that add the parameter and the condition. I move them into one private helper, `uMestu(sql, mesto)`, which both call. The rule then lives in one place and cannot drift between the customer and supplier searches again. The helper returns the SQL unchanged when `mesto` is null or empty, exactly as the `IsNullOrEmpty` checks do now. That matters because an empty place is how the selector asks for all places. Otherwise it adds `@mesto` with `mesto.Trim()` and appends `AND LTRIM(RTRIM(km_mesto)) = @mesto`. It uses the same `cmd` that `otvori` created, before `tabela` runs, so the order of parameters relative to `@tekst` and `@sarad` stays as it is.

Some edge cases. If some rows have an empty place and others have only blanks, today they can produce two entries that both trim to ""; after the change they give one. The empty entry itself is kept, because dropping it could remove the selector's way of asking for all places. A place passed as only blanks now trims to '' and matches the blank-place customers. Before, it was compared raw. The list never produces such a value any more. Wrapping km_mesto in functions means the engine cannot use an index on that column for this condition. The table on the device is small and the search already does LIKE with a leading %, so this costs nothing noticeable.

The doc comment on `kupciMesta` should say that places come back without surrounding blanks. The comments on the two search methods stay true as written. The helper gets its own short comment explaining why it trims. No public signature changes. `nadjiPIBNazivMesto("", "", sarad, "", true)` takes the `svi` branch and never reaches the place condition.

A test should seed komit with "Novi Sad", " Novi Sad" and "Apatin" and check three things. `kupciMesta` should return exactly "Apatin", "Novi Sad" in that order. `nadjiPIBNazivMesto` with mesto "Novi Sad" and an empty text should return both Novi Sad customers. `nadjiDobavljace` should behave the same. Another case should check that an empty mesto still returns all three rows, so the "no place chosen" path is untouched.

@@ -63,11 +63,7 @@
             {
                 sql = sql + " AND (km_naziv LIKE @tekst OR km_pib LIKE @tekst)";
                 cmd.Parameters.AddWithValue("@tekst", "%" + (tekst ?? "").Trim() + "%");
-                if (!string.IsNullOrEmpty(mesto))
-                {
-                    sql = sql + " AND km_mesto = @mesto";
-                    cmd.Parameters.AddWithValue("@mesto", mesto);
-                }
+                sql = uMestu(sql, mesto);
                 if ("D".Equals(komercDef))
                 {
                     sql = sql + " AND km_sarad = @sarad";
@@ -85,16 +81,25 @@
             otvori();
             string sql = kolone + " WHERE (km_naziv LIKE @tekst OR km_pib LIKE @tekst)";
             cmd.Parameters.AddWithValue("@tekst", "%" + (tekst ?? "").Trim() + "%");
-            if (!string.IsNullOrEmpty(mesto))
-            {
-                sql = sql + " AND km_mesto = @mesto";
-                cmd.Parameters.AddWithValue("@mesto", mesto);
-            }
+            sql = uMestu(sql, mesto);
             return tabela(sql + " ORDER BY km_naziv");
         }
 
         /// <summary>
-        /// Every place customers are in, once each.
+        /// Narrows the query to the customers of the place, when one is chosen. The place and the
+        /// stored km_mesto are compared without surrounding blanks, the same way kupciMesta lists
+        /// them, so every place offered there finds all of its customers.
+        /// </summary>
+        private string uMestu(string sql, string mesto)
+        {
+            if (string.IsNullOrEmpty(mesto))
+                return sql;
+            cmd.Parameters.AddWithValue("@mesto", mesto.Trim());
+            return sql + " AND LTRIM(RTRIM(km_mesto)) = @mesto";
+        }
+
+        /// <summary>
+        /// Every place customers are in, once each, without surrounding blanks.
         /// </summary>
         public ArrayList kupciMesta()
         {
@@ -102,7 +107,7 @@
             otvori();
             try
             {
-                cmd.CommandText = "SELECT DISTINCT km_mesto FROM komit ORDER BY km_mesto";
+                cmd.CommandText = "SELECT DISTINCT LTRIM(RTRIM(km_mesto)) AS mesto FROM komit ORDER BY mesto";
                 rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
